Looking up a purchase order header by its key or by one field value asks for no particular columns, so a screen that shows two or three of them still receives whatever full record the service sends. Narrowing that today means changing each lookup call to pass its own column list. Let the code that sets up the object state once which columns these plain lookups should fetch. With nothing stated, or an empty list, lookups must behave as they do now. Lookups that name their own columns, criteria searches and updates stay unaffected.

The plain SelectById clears the parameters, adds keyValue and runs under the key SelectById_4. Nothing in that request says which columns are wanted. The plain SelectByField has the same shape: it adds fieldName and fieldValue and no column list. The service therefore has to pick the columns itself, and it probably returns the whole header row. For a form that shows a status and a date, that is more data than it needs on every lookup.

Both lookups already have a sibling overload that takes an array of column names first, so narrowing is possible, but only call by call. The order history and shipping progress forms create this object by type name and keep it as an IBizBase. Code that works through that interface has no single place to say "these columns are enough here". It would have to carry an array to every lookup. A setting on the object suits this better: whoever creates it states the columns once, and every later plain lookup respects them, even one made through the interface.

I add a LookupFields property backed by a private array, and the two plain lookups hand over to their column-taking overloads while it is set. I prefer that to adding an extra "fields" parameter to the existing SelectById_4 request. The service binds that key to one particular operation, and an unexpected parameter could be ignored or rejected. Handing over reuses a request the service should already understand, so no new key or parameter name reaches it.

Take SelectById with keyValue 42. Today it sends one parameter, keyValue = 42, under SelectById_4. With LookupFields left alone, the field is null, the new condition is false, and exactly that request still goes out. With LookupFields set to "Id" and "Status", the method returns SelectById(m_lookupFields, 42) before it clears or adds anything itself, so the request is the one a caller would get today by passing those two names explicitly. SelectByField("Status", "OPEN") works the same way: fieldName and fieldValue pass through untouched, with the column array ahead of them.

The setter turns both null and an empty array into null. An empty column list has no useful meaning for a lookup, and passing it on would leave the service to guess between no columns and all of them. Treating it as "no restriction" also gives callers an easy way to switch the setting off. The array is cloned on the way in and on the way out; otherwise a form that reused its array after assigning it would silently change what later lookups fetch.

I leave Select(criteriaString) out on purpose. It is a list query, not a lookup, and it takes a criteria string. I would not assume that a column-limited search reads that string in exactly the same way, so redirecting it could change which rows come back, not just which columns. The property's comment says that the criteria selects ignore the setting, so nobody expects otherwise. An overload that is given its own columns never consults the property, so an explicit list always wins.

There are two things to watch. A narrowed DataSet may lack the key or other columns that Update needs, so code that edits and saves a header should either include them or leave the setting off; the comment warns about this. Also, if CApp.CreateObject ever hands the same instance to two forms, one form's columns would affect the other. It probably creates a fresh object each time, but that should be checked before a form relies on this. Because the property belongs to the class and not to IBizBase, setting it takes one cast where the object is created.

The opening comment says that every overload adds its arguments and runs by itself, which is no longer true of these two while the setting is on, so I extend it. A test should pin down that an unset or empty list still produces the SelectById_4 request with only keyValue, that a set list produces the same request as the explicit overload for both lookups, and that changing the caller's array after assignment has no effect.

@@ -4,6 +4,8 @@
  * name, runs with a "CBizScmPoHeader::" label and a numbered key, then reads the returned
  * hashtable. DataSets come from "!ReturnValue", and the paged overloads also unbox an int from
  * "totalRecords".
+ * The exception is LookupFields: while it is set, the SelectById and SelectByField overloads
+ * without a column list make no call of their own and hand over to the overloads that take one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,30 @@
 		/// any code that references it.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.SCM.Socket.CBizScmPoHeader";
+
+    // null means that lookups ask for no particular columns.
+    private System.String[] m_lookupFields = null;
+
+    /// <summary>
+    /// Columns fetched by SelectById and SelectByField when the call names none itself. Null or an
+    /// empty array means no restriction, which is the default. The criteria selects ignore this
+    /// setting. A DataSet meant for Update should include every column that Update needs.
+    /// </summary>
+    public System.String[] LookupFields
+    {
+      get
+      {
+        return m_lookupFields == null ? null : (System.String[])m_lookupFields.Clone();
+      }
+      set
+      {
+        // The array is copied so that later changes to the caller's array do not alter lookups.
+        if (value == null || value.Length == 0)
+          m_lookupFields = null;
+        else
+          m_lookupFields = (System.String[])value.Clone();
+      }
+    }
 
     public System.Data.DataSet Select(System.String criteriaString) 
     {
@@ -65,10 +91,13 @@
 
     /// <summary>
     /// keyValue is typed object, so whatever boxed key the caller passes is added without
-    /// conversion.
+    /// conversion. While LookupFields is set, only those columns are requested.
     /// </summary>
     public System.Data.DataSet SelectById(System.Object keyValue) 
     {
+      if (m_lookupFields != null)
+        return this.SelectById(m_lookupFields,keyValue);
+
       base.ClearParameters();
       base.AddParameter("keyValue",keyValue);
       System.Collections.Hashtable ht = base.Run("CBizScmPoHeader::SelectById",CBizScmPoHeader.TYPE_NAME,"SelectById_4");
@@ -85,10 +114,14 @@
     }
 
     /// <summary>
-    /// The field name and its value are sent as two separate named parameters.
+    /// The field name and its value are sent as two separate named parameters. While LookupFields
+    /// is set, only those columns are requested.
     /// </summary>
     public System.Data.DataSet SelectByField(System.String fieldName,System.Object fieldValue) 
     {
+      if (m_lookupFields != null)
+        return this.SelectByField(m_lookupFields,fieldName,fieldValue);
+
       base.ClearParameters();
       base.AddParameter("fieldName",fieldName);
       base.AddParameter("fieldValue",fieldValue);
